When a server answers with a retryable status and a Retry-After date, the wait before the next attempt is worked out from the device's own clock and regional settings. On a device whose clock is wrong, the client retries far too early or waits far too long. Some regional calendars distort the date as well.

The wait should follow the server's intent whatever the local clock or culture, for every HTTP date form, with dates lacking a zone read as UTC. The local clock should matter only when the response carries no usable Date, and should be replaceable at construction, as the delay and jitter are.

Between attempts, SendAsync asks the policy for a wait and passes it whatever RetryAfter extracts from the last response. RetryAfter tries the header as a whole number of seconds first, and that branch is sound. If it fails, the header goes to DateTimeOffset.TryParse and DateTimeOffset.UtcNow is subtracted from the result. Both halves of that second branch lean on the device: the parse uses the current culture, and the subtraction trusts the local clock.

The subtraction is the more damaging half. A Retry-After date is written on the server's clock, so comparing it with the device's clock folds the whole difference between the two into the wait. Phones and desktops with a clock several minutes off are ordinary, and nothing in this method notices. The comment there already says that a past date gives a negative span, which DelayBefore ignores, so a fast clock silently turns an explicit request to wait into plain backoff.

Take a response with Retry-After set to Wed, 21 Oct 2015 07:28:00 GMT and Date set to Wed, 21 Oct 2015 07:27:30 GMT. The server is asking for 30 seconds. If the device runs two minutes fast, it reads 07:29:30, the present code computes minus 90 seconds, and the default policy falls back to 200–400 ms before the second attempt. If the device runs ten minutes slow, it reads 07:17:30 and the same header becomes 630 seconds. Measured against the Date header, both devices get exactly 30 seconds.

So the right reference is the response's own Date. It comes from the same side as the Retry-After date, and subtracting one from the other cancels any offset of the local clock. HttpResult already gives me headers by name, which is how Retry-After is read today, so the exchange of data between the send step and the retry loop needs no new shape. I considered estimating a clock offset and keeping it across requests, but that brings shared state into a client that has none here, and each response that matters normally brings its own Date.

A shared cache complicates this slightly. It may replay a stored answer with the origin's old Date and an Age header saying how many seconds it has been held. With the same Retry-After, a Date of 07:20:00 and an Age of 450, subtracting Date alone gives 480 seconds, while the truth is 30. I therefore take Age off the span as well. Age is read strictly as digits, and when it is absent or malformed it counts as zero. I subtract it from the span rather than adding it to the date, because a nonsensical date near the end of the calendar could otherwise overflow.

When Date is missing or unreadable, the local clock is still the best reference available, so that case keeps the present arithmetic. Returning null there would be worse: it would throw away a usable hint on every device whose clock is fine, merely because a server leaves out a header.

The culture problem needs its own fix. HTTP dates are always English and Gregorian, yet the present call reads them under the user's settings. With a Thai culture, whose calendar counts Buddhist years, 2015 is probably taken as year 1472, which makes any such date look long past. Parsing with CultureInfo.InvariantCulture removes that. A date without a zone is at present taken as local time, and AssumeUniversal reads it as UTC, which is what HTTP means by it.

HTTP allows three spellings of a date: the common one, an older one with a full weekday and a two-digit year, and the asctime one with the year at the end and no zone. The general parser probably does not cope with the last, so I try the three exact formats first. I considered RetryConditionHeaderValue, which handles both forms of Retry-After, but it would turn away less formal dates, such as an ISO timestamp, that the current call accepts. Keeping the general parser as a second step, now under the invariant culture, avoids that loss, and one helper can then serve both Retry-After and Date.

The fallback to the local clock is awkward to test while UtcNow sits inside the method. The constructor already takes the delay and the jitter as delegates, so the clock fits the same pattern: an optional last parameter, with DateTimeOffset.UtcNow as its default. Existing constructions, such as those in the auth services and the talk repository, use positional http and named arguments, so they compile and behave as before in that respect. RetryAfter stays static and receives the current time as a value, the same way the jitter fraction reaches DelayBefore.

What callers can notice is the length of a wait. A device with a fast clock that used to retry within a second now waits the 30 seconds it was asked to. Clients built with HttpRetryPolicy.None should see no difference, since they probably make a single attempt. A very distant date still yields a very long span, exactly as a large number of seconds does today; whether DelayBefore caps either one still has to be checked, and this change does not alter that division of work.

Tests can use a fake message handler that returns a 503 first and a 200 second, an injected delay that records its argument, and a fixed clock. With the dates above, the span reaching the policy should be 30 seconds for a clock that is right, two minutes fast or ten minutes slow. If the policy has a ceiling, the test needs one high enough not to mask the value.

Further cases should pin the edges: the asctime form under a Thai culture, a Date of 07:20:00 with an Age of 450, a missing Date with the injected clock at 07:27:30, and a garbage Date that falls back the same way. A plain value of 5 must still give five seconds regardless of Date and Age, and unparsable text must still leave the wait to backoff.

@@ -2,10 +2,12 @@
  * Sends HTTP requests through one HttpClient and retries them under an HttpRetryPolicy. The GET,
  * POST and PUT helpers all go through SendAsync, which checks the URL and then runs an attempt
  * loop that calls SendOnceAsync once per attempt. A transient exception or a retryable status
- * leads to a delay and another attempt until the attempts run out. The delay, the jitter and the
- * log can be injected, and each attempt gets its own timeout linked to the caller's token. The
- * JSON helpers call EnsureSuccess before they deserialize.
+ * leads to a delay and another attempt until the attempts run out. A Retry-After date is measured
+ * against the server's own Date header, so a wrong local clock does not distort the delay. The
+ * delay, the jitter, the clock and the log can be injected, and each attempt gets its own timeout
+ * linked to the caller's token. The JSON helpers call EnsureSuccess before they deserialize.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Garvora.Core.Json;
@@ -19,6 +21,17 @@
 /// </summary>
 public sealed class GarvoraHttpClient
 {
+    /// <summary>
+    /// These are the three date forms that HTTP allows: the current one, the older one with a
+    /// two-digit year, and asctime, which names no zone. All of them are in UTC.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy",
+    };
+
     private readonly HttpClient _http;
     private readonly HttpRetryPolicy _retry;
     /// <summary>
@@ -30,6 +43,11 @@
     /// returns values in [0, 1).
     /// </summary>
     private readonly Func<double> _jitter;
+    /// <summary>
+    /// This is the local clock, DateTimeOffset.UtcNow by default. It is the reference for a
+    /// Retry-After date only when the response has no usable Date header.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _utcNow;
     private readonly ICoreLog _log;
 
     /// <summary>
@@ -39,11 +57,13 @@
     public TimeSpan Timeout { get; }
 
     public GarvoraHttpClient(HttpClient http, HttpRetryPolicy? retry = null, Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Func<double>? jitter = null, ICoreLog? log = null, TimeSpan? timeout = null)
+        Func<double>? jitter = null, ICoreLog? log = null, TimeSpan? timeout = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _http = http; _retry = retry ?? HttpRetryPolicy.Default;
         _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
         _jitter = jitter ?? Random.Shared.NextDouble;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         _log = log ?? NullCoreLog.Instance;
         Timeout = timeout ?? TimeSpan.FromSeconds(15);
     }
@@ -133,7 +153,8 @@
             // A Retry-After header takes precedence; after an exception, result is null, so only
             // backoff applies. For example, with the default policy, DelayBefore(2, …) gives 400
             // ms × 2^0 scaled by 0.5–1, which is 200–400 ms; before attempt 3 it is 400–800 ms.
-            var wait = _retry.DelayBefore(attempt + 1, RetryAfter(result), _jitter());
+            // The local time passed here counts only if the response does not carry its own Date.
+            var wait = _retry.DelayBefore(attempt + 1, RetryAfter(result, _utcNow()), _jitter());
             // GetLeftPart(Path) keeps the query string out of the log.
             _log.Debug("http", $"{method} {uri.GetLeftPart(UriPartial.Path)} → {failure?.GetType().Name ?? result!.StatusCode.ToString()}, повтор {attempt + 1}/{attempts} через {wait.TotalMilliseconds:0} мс");
             await _delay(wait, ct).ConfigureAwait(false);
@@ -179,14 +200,38 @@
     private static bool IsTransient(Exception e, CancellationToken ct)
         => !ct.IsCancellationRequested && (e is HttpRequestException or TaskCanceledException or IOException);
 
-    private static TimeSpan? RetryAfter(HttpResult? r)
+    /// <summary>
+    /// Returns the wait that the server asks for, or null if it asks for none. A date is compared
+    /// with the response's own Date, because both come from the server's side and the error of the
+    /// local clock cancels out.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResult? r, DateTimeOffset localNow)
     {
         var raw = r?.Header("Retry-After");
         if (raw is null) return null;
         // Retry-After is read as delta seconds or as an HTTP date. A past date gives a negative
         // span, which DelayBefore ignores, and an unparsable value gives null.
-        if (int.TryParse(raw, out var seconds)) return TimeSpan.FromSeconds(seconds);
-        return DateTimeOffset.TryParse(raw, out var date) ? date - DateTimeOffset.UtcNow : null;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            return TimeSpan.FromSeconds(seconds);
+        if (HttpDate(raw) is not { } until) return null;
+        if (HttpDate(r!.Header("Date")) is not { } sent) return until - localNow;
+        // A shared cache replays the origin's old Date and reports in Age how many seconds it has
+        // held the response. A missing or malformed Age leaves 0 here.
+        _ = int.TryParse(r.Header("Age"), NumberStyles.None, CultureInfo.InvariantCulture, out var age);
+        return until - sent - TimeSpan.FromSeconds(age);
+    }
+
+    /// <summary>
+    /// HTTP dates are English and Gregorian, so the user's culture must not take part in parsing.
+    /// </summary>
+    private static DateTimeOffset? HttpDate(string? raw)
+    {
+        // A date without a zone is UTC, not local time.
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+        if (DateTimeOffset.TryParseExact(raw, HttpDateFormats, CultureInfo.InvariantCulture, styles, out var exact))
+            return exact;
+        // Some servers send other forms, such as ISO 8601, so the general parser has the last word.
+        return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, styles, out var loose) ? loose : null;
     }
 
     /// <summary>Транспортная ошибка без ответа сервера (нет сети, DNS, ошибка подключения).</summary>
